GetEmptyNation and the two-letter fallback in GetIso3Letter each spell out a simple "first match or null" search as a hand-written loop with a mutable result and a break. This hides what they look for. Both should state the search directly and return exactly what they return today.

Both places do the same thing: walk the nation list, stop at the first element that meets a condition, and otherwise leave a result at null. GetEmptyNation needs a local that starts as null, a foreach, an if, an assignment and a break just to say "the first nation for which IsDummyNation holds". The branch of GetIso3Letter for a nationAlpha of length 2 repeats that shape with the condition n.AlphaCode == upperAlpha. A reader has to check the break and the initial null to be sure that the first match wins and that a miss gives null.

List<T>.Find already has these semantics. It tests elements in list order, stops at the first match and, when nothing matches, returns the default value, which is null for Nation, since the present code assigns null to a Nation local. IsDummyNation can be passed directly as the predicate, so the dummy test stays in one place. I could return the element at index 0 in GetEmptyNation, because the comment says that the dummy sits there, but that would drop the check and tie the method to the position. LINQ's FirstOrDefault would also work, but it needs another using directive and offers nothing extra here.

The miss case needs care in GetIso3Letter, because the loop reads IsoCode3 only after a match. The null-conditional operator keeps that safe. With upperAlpha "DE" and an entry whose AlphaCode is "DE" and IsoCode3 is "DEU", the loop assigns "DEU" and breaks, and the Find expression also gives "DEU". With upperAlpha "XX" and no such entry, the loop leaves result at null. Find then returns null, and ?.IsoCode3 makes result null without throwing.

The lambda captures upperAlpha, which costs a small allocation that is probably irrelevant for a short lookup. The comments about the dummy still hold, but the one that mentions the loop has to speak of Find instead. Tests should pin down that GetEmptyNation returns the dummy, that a known two-letter alpha code gives its three-letter code, and that an unknown two-letter code gives null.

@@ -57,15 +57,8 @@
     }
 
     public static Nation GetEmptyNation() {
-      Nation result = null;
-      // The constructor puts the dummy at index 0, so the loop normally stops on its first pass.
-      foreach (Nation nation in NationListWithEmptyItem) {
-        if (IsDummyNation(nation)) {
-          result = nation;
-          break;
-        }
-      }
-      return result;
+      // The constructor puts the dummy at index 0, so Find normally stops at the first element.
+      return NationListWithEmptyItem.Find(IsDummyNation);
     }
 
     public static Nation GetNation(NationNumeric nationNumeric) {
@@ -181,13 +174,9 @@
         result = nation.IsoCode3;
       }
       else if (nationAlpha.Length == 2) {
-        foreach (Nation n in _nationListWithEmptyItem) {
-          // The dummy's empty AlphaCode can never equal a two-character string.
-          if (n.AlphaCode == upperAlpha) {
-            result = n.IsoCode3;
-            break;
-          }
-        }
+        // The dummy's empty AlphaCode can never equal a two-character string. Find returns null
+        // when no AlphaCode matches, and the result is then null as well.
+        result = _nationListWithEmptyItem.Find(n => n.AlphaCode == upperAlpha)?.IsoCode3;
       }
       return result;
     }
